Restarting the ride builds a fresh scene, but the previous scene's objects stay in the world exactly as they were. The old manager's scripts keep running beside the new ones, and every old target still stands, active and collidable, at the same point as its new twin. So a look at "play" after a restart can land on the old button as easily as the new one. Building a scene should leave only that scene live: everything the earlier one made should be switched off, with no leftover output ahead of the new scene's first frame.

Every object the scene builds comes from a bare new GameObject call, either inline in the constructor or inside Off, Target and Sound. Nothing keeps track of these objects once the constructor returns, apart from the fields on the scripts it wires and the targets dictionary, and nothing in the class ever switches them off or gets rid of them.

Restarts do happen. The program assigns scene = new Scene() a second time, and the tests build a new scene for each case. The comment on lightningStorm already admits that the old scene outlives the restart: it notes that instance "refers to the newest scene's component", which only needs saying because the old component is still around. The old GameManager, with its ScareElements and CustomAdsScript, is probably still updated every frame, because nothing has made it inactive. Its cameras go on casting rays from wherever they last pointed.

The targets make the problem concrete. Target places each object at x = 5 * targets.Count + 5, z = 10. The count belongs to each Scene's own dictionary, so the second scene puts its "play" at (5, 0, 10), right where the first scene's "play" still stands, active, with its BoxCollider enabled. Today Look("play") on the new scene sets both ray directions to (5, 0, 10) and the ray meets two colliders at the same distance. Which one comes back is a tie that the engine settles, probably in favour of the older object, and that object belongs to the scripts of the old ride. The same holds for Unplay at (10, 0, 10), chucky rigged at (15, 0, 10) and so on.

What I want is for each new scene to switch off everything the previous scene made. The file already gives me the tool. The swingsrightside comment states that Raycast skips inactive objects, and SetActive(false) is how Off parks objects. Once an old object is inactive it cannot be hit, and its scripts should stop running as well. With that in place, Look("play") after a restart has exactly one active collider at (5, 0, 10), the new one.

To know what to switch off, the scene has to remember what it made. I plan one private Make(name) that creates the GameObject and adds it to a per-scene list. Every construction site then goes through it: the inline new GameObject calls in the constructor, the GameManager, AdCube, Vidmanager, BackGround, CanvasAds, InstructionCamera, ads, TheBet, GvrHead, gvrsoundlistener, skull, FogParticleEffect, both raycast origins, grave1, handTorch, MansionDoor and jeep2sound, plus the bodies of Off, Target and Sound. Off and Sound are static today. They have to become instance methods so they can reach the list. They are private, so no caller notices. Target is already an instance method and only swaps its first line.

Retiring then just means calling SetActive(false) on every recorded object. I record children too (skullFace, swings and swingskids start as roots and are reparented later). Switching a child off after its parent is harmless, and listing every object means nothing depends on which ones happen to be roots.

The constructor has to know which scene came before it. Program and the tests only ever call new Scene(), so an explicit retire call at each call site would mean touching callers, and any caller that forgot would bring the bug back. A private static field holding the newest scene lets the constructor handle this for every caller. Only the newest scene needs remembering, because each earlier one was already switched off when its successor was built.

Where the retirement happens inside the constructor matters. The class summary already warns that AddComponent runs Awake at once, and lightningStorm's Awake overwrites a static instance. If the old scene went off after the new components were added, anything the old scripts do on being disabled could clobber state the new ones had just set. So the old scene goes off first, before the new GameManager exists, and only then does the constructor record itself as current and start building. I record it right away rather than at the end. If construction throws halfway, the objects made so far sit in the list and the next scene still switches them off.

I also considered destroying the old objects rather than deactivating them. The file never destroys anything and switches objects off through SetActive, and deactivation is the state the rays are documented to respect. Switching off also leaves the old Scene object usable: Look on it still returns true for a known name and simply hits nothing, which is the same contract the swingsrightside target already follows.

Output stays as clean as it was. Off and Sound already report each object they switch off, and the constructor clears Engine.lines at the end for exactly that reason. Retiring the old scene reports more switches, but they happen inside the constructor before that clear, so the first frame's lines are still the first output. The comment above the clear lists who reported, so I extend it to include the earlier scene being switched off.

Nothing a caller sees on the first scene changes. With no previous scene the retirement step does nothing, the objects carry the same names, the same positions and the same active and enabled states, and jeep2sound is still left enabled. Look, se and cube keep their shapes. The difference only appears from the second construction on. The earlier scene's objects then report activeSelf false, and its manager probably stops producing lines.

A test should build two scenes and check several things. The first scene's se.gameObject and playBtn should be inactive. Engine.lines should be empty right after the second construction. Looking at "play" on the second scene should reach the second scene's button and drive the second scene's scripts. A third construction should also switch off the second scene, while the first stays off.

@@ -16,37 +16,51 @@
     /// sets each new target's position.
     /// </summary>
     readonly Dictionary<string, GameObject> targets = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Every object this scene makes, in creation order, so that a later scene can switch them off.
+    /// </summary>
+    readonly List<GameObject> made = new List<GameObject>();
+    /// <summary>
+    /// The newest scene. Building another one switches this one off first.
+    /// </summary>
+    static Scene current;
 
     public Scene() {
-        var manager = new GameObject("GameManager");
+        // A restart builds a new scene while the old one's objects still exist; left on, its
+        // scripts would keep running and its targets would stand where the new ones go. The old
+        // scene goes off before anything new is made, so whatever its scripts do on being switched
+        // off happens while no new script is awake yet.
+        if (current != null) current.Retire();
+        current = this;
+        var manager = Make("GameManager");
         se = manager.AddComponent<ScareElements>();
         var customAds = manager.AddComponent<CustomAdsScript>();
         // Adding lightningStorm runs its Awake, which sets the static instance, so after a restart
         // instance refers to the newest scene's component.
         manager.AddComponent<lightningStorm>().lightning = Off("lightning");
-        cube = new GameObject("AdCube").AddComponent<AdvrEventSystem>();
+        cube = Make("AdCube").AddComponent<AdvrEventSystem>();
         var callbacks = cube.gameObject.AddComponent<CallbackTest>();
         callbacks.myCube = cube;
         callbacks.SE = se;
 
         se._CustomAdsScript = se.customAds = customAds;
         customAds.SE = se;
-        customAds.Vidmanager = new GameObject("Vidmanager");
-        customAds.BackGround = new GameObject("BackGround");
-        customAds.CanvasAds = new GameObject("CanvasAds");
+        customAds.Vidmanager = Make("Vidmanager");
+        customAds.BackGround = Make("BackGround");
+        customAds.CanvasAds = Make("CanvasAds");
         // The chained assignment gives both scripts the same object, so a SetActive made by either
         // one is what the other reads.
         customAds.Instructionscreen = se.InstructionCanvas = Off("InstructionCanvas");
-        customAds.InstructionCam = se.InstructionCamera = new GameObject("InstructionCamera");
+        customAds.InstructionCam = se.InstructionCamera = Make("InstructionCamera");
         customAds.GVR_1 = Off("GVR_1");
         customAds.GVR_2 = Off("GVR_2");
 
-        se.ads = new GameObject("ads");
-        se.TheBet = new GameObject("TheBet");
-        se._GVRHead = new GameObject("GvrHead").AddComponent<GvrHead>();
-        se.gvrsoundlistener = new GameObject("gvrsoundlistener");
+        se.ads = Make("ads");
+        se.TheBet = Make("TheBet");
+        se._GVRHead = Make("GvrHead").AddComponent<GvrHead>();
+        se.gvrsoundlistener = Make("gvrsoundlistener");
         se.gvrsoundlistener.AddComponent<GvrAudioListener>();
-        se.skull = new GameObject("skull");
+        se.skull = Make("skull");
         // skullFace is the skull's only child, read back with GetChild(0). It starts inactive
         // itself, not because of its parent.
         Off("skullFace").transform.SetParent(se.skull.transform);
@@ -60,10 +74,10 @@
         hand.AddClip(new AnimationClip { length = 1f }, "runhands");
         se.GhostPng = Off("GhostPng");
         se.bats = Off("bats");
-        se.FogParticleEffect = new GameObject("FogParticleEffect");
+        se.FogParticleEffect = Make("FogParticleEffect");
         se.ScareCat = Off("ScareCat");
-        se.RaycastOriginHandObject = new GameObject("RaycastOriginHandObject");
-        se.Raycastplaycamera = new GameObject("Raycastplaycamera");
+        se.RaycastOriginHandObject = Make("RaycastOriginHandObject");
+        se.Raycastplaycamera = Make("Raycastplaycamera");
         se.MainGameCamera = Off("MainGameCamera");
         se.playSceneCamera = Off("playSceneCamera");
         se.playSceneCamera.AddComponent<AudioSource>();
@@ -73,9 +87,9 @@
         se.JeepPath = Off("JeepPath");
         se.JeepPath2 = Off("JeepPath2");
 
-        se.grave1 = new GameObject("grave1").AddComponent<Animator>();
-        se.handTorch = new GameObject("handTorch").AddComponent<Animator>();
-        se.MansionDoor = new GameObject("MansionDoor").AddComponent<Animator>();
+        se.grave1 = Make("grave1").AddComponent<Animator>();
+        se.handTorch = Make("handTorch").AddComponent<Animator>();
+        se.MansionDoor = Make("MansionDoor").AddComponent<Animator>();
         se.loader = Off("loader").AddComponent<Animator>();
 
         se.walk = new AudioClip { length = 1f };
@@ -117,9 +131,9 @@
         se.heartbeat = Sound("heartbeat");
         se.dialogueSound = Sound("dialogueSound");
         // Unlike the sources made by Sound, this one is left enabled.
-        se.jeep2sound = new GameObject("jeep2sound").AddComponent<GvrAudioSource>();
-        // Off and Sound reported each object they switched off; clearing here makes the first
-        // frame's lines the first output.
+        se.jeep2sound = Make("jeep2sound").AddComponent<GvrAudioSource>();
+        // Off, Sound and the switching off of an earlier scene reported each object they switched
+        // off; clearing here makes the first frame's lines the first output.
         Engine.lines.Clear();
     }
 
@@ -138,14 +152,28 @@
         return true;
     }
 
-    static GameObject Off(string name) {
+    /// <summary>
+    /// Switches off every object this scene made. Raycast skips inactive objects, so none of them
+    /// can be hit afterwards.
+    /// </summary>
+    void Retire() {
+        foreach (var gameObject in made) gameObject.SetActive(false);
+    }
+
+    GameObject Make(string name) {
         var gameObject = new GameObject(name);
+        made.Add(gameObject);
+        return gameObject;
+    }
+
+    GameObject Off(string name) {
+        var gameObject = Make(name);
         gameObject.SetActive(false);
         return gameObject;
     }
 
     GameObject Target(string name) {
-        var gameObject = new GameObject(name);
+        var gameObject = Make(name);
         gameObject.transform.position = new Vector3(5f * targets.Count + 5f, 0f, 10f);
         // BoxCollider starts enabled, so a target can be hit as soon as it is active.
         gameObject.AddComponent<BoxCollider>();
@@ -153,8 +181,8 @@
         return gameObject;
     }
 
-    static GvrAudioSource Sound(string name) {
-        var source = new GameObject(name).AddComponent<GvrAudioSource>();
+    GvrAudioSource Sound(string name) {
+        var source = Make(name).AddComponent<GvrAudioSource>();
         // Sources start disabled, so a later enable is reported as "<name> GvrAudioSource
         // enabled".
         source.enabled = false;
